The dimension reference settings menu keeps a working copy of the four view references, but once a user has changed one there is no way to back out short of building a new view model. The menu should be able to drop unsaved choices and return all four references to what the shared settings hold. Bound controls should follow when a reference changes in code, so the page never shows a stale value. Loading and saving stay as they are.

The view model copies four values out of DimensionReferenceSettings.Instance in its constructor and never reads them again. From then on FrontReference, BackReference, TopReference and BottomReference are plain auto-properties that take whatever a selection control writes into them. The working copy is a good idea, because it keeps edits away from the shared settings until a save, but it only has an exit in one direction. The settings view model creates this object together with its submenu item, so an abandoned choice probably survives for as long as that item does, and a later save would store it.

What is missing is a second read of the shared settings on request. The constructor already holds exactly the four assignments this needs, so I move them into a public DiscardChanges method and have the constructor call it. That way the initial load and the discard cannot drift apart when a fifth view is added. The alternative would be for the owner to throw the view model away and construct another, but then every binding that points at the old object would have to be moved, which is a lot of work for resetting four values.

Resetting the values is not enough by itself. An auto-property says nothing when code assigns to it, so a bound combo box would go on displaying the abandoned choice while the view model already holds the stored one. The class therefore has to implement INotifyPropertyChanged, and I put the notification in the setters instead of only in DiscardChanges. A type that promises change notification but announces it from just one method would be a trap for the next person who assigns a reference in code. One small private helper serves all four setters, with CallerMemberName supplying the property name.

Take a stored front reference of SymmetricAxis which the user switches to TopEdge without saving. Today FrontReference stays TopEdge on that instance, and only a newly constructed view model shows SymmetricAxis again. With the new method, DiscardChanges puts FrontReference back to SymmetricAxis and raises PropertyChanged once, for FrontReference. The three untouched references are assigned the values they already have, the helper sees that they are equal, and no event is raised for them.

Discarding right after a save is harmless as well: by then the shared settings carry the working values, so every assignment is a no-op. During construction nobody can have subscribed yet, so the initial load stays silent. Object initializers that set FrontReference or TopReference keep compiling, since the property names, types and public setters do not change. The comment at the top of the file says the values are read at construction, so it has to mention the second occasion too.

A test should pin down that a changed reference returns to the stored value after a discard, that the event names the property that moved and no other, and that a discard following a save keeps the saved choice. Offering the action on the settings page is a separate step; ISubMenuViewModel stays untouched, because the other submenus probably have no equivalent yet.

@@ -1,25 +1,44 @@
 /*
  * Holds a working copy of the dimension reference chosen for each of the four views, read from
- * DimensionReferenceSettings.Instance when it is constructed. It also lists every
+ * DimensionReferenceSettings.Instance when it is constructed and again when edits are discarded.
+ * Changes to the four values are announced to bound controls. It also lists every
  * DimensionReference value for a selection control to bind to. Nothing is written back until
  * SaveToDatabase copies the four values into the shared settings and asks them to persist.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DStVAssistant.Settings.ViewModels
 {
     /// <summary>
     /// View model for the dimension reference of each view.
     /// </summary>
-    public class DimensionReferenceSettingsViewModel : ISubMenuViewModel
+    public class DimensionReferenceSettingsViewModel : ISubMenuViewModel, INotifyPropertyChanged
     {
+        private Zenledex.NumericalControl.DSTV.Document.DimensionReference frontReference;
+        private Zenledex.NumericalControl.DSTV.Document.DimensionReference backReference;
+        private Zenledex.NumericalControl.DSTV.Document.DimensionReference topReference;
+        private Zenledex.NumericalControl.DSTV.Document.DimensionReference bottomReference;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<Zenledex.NumericalControl.DSTV.Document.DimensionReference> ReferenceContent { get; }
-        public Zenledex.NumericalControl.DSTV.Document.DimensionReference FrontReference { get; set; }
-        public Zenledex.NumericalControl.DSTV.Document.DimensionReference BackReference { get; set; }
-        public Zenledex.NumericalControl.DSTV.Document.DimensionReference TopReference { get; set; }
-        public Zenledex.NumericalControl.DSTV.Document.DimensionReference BottomReference { get; set; }
+        public Zenledex.NumericalControl.DSTV.Document.DimensionReference FrontReference { get { return frontReference; } set { SetReference(ref frontReference, value); } }
+        public Zenledex.NumericalControl.DSTV.Document.DimensionReference BackReference { get { return backReference; } set { SetReference(ref backReference, value); } }
+        public Zenledex.NumericalControl.DSTV.Document.DimensionReference TopReference { get { return topReference; } set { SetReference(ref topReference, value); } }
+        public Zenledex.NumericalControl.DSTV.Document.DimensionReference BottomReference { get { return bottomReference; } set { SetReference(ref bottomReference, value); } }
+
+        // Stores the value and announces the calling property, but only if the value differs.
+        private void SetReference(ref Zenledex.NumericalControl.DSTV.Document.DimensionReference field, Zenledex.NumericalControl.DSTV.Document.DimensionReference value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Constructor
@@ -29,6 +48,14 @@
             // A fixed list of all enum values in declaration order; it is built once here and has
             // no setter.
             ReferenceContent = new ObservableCollection<Zenledex.NumericalControl.DSTV.Document.DimensionReference>(Enum.GetValues(typeof(Zenledex.NumericalControl.DSTV.Document.DimensionReference)).Cast<Zenledex.NumericalControl.DSTV.Document.DimensionReference>());
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Drops unsaved choices and returns all four references to the shared settings' values.
+        /// </summary>
+        public void DiscardChanges()
+        {
             FrontReference = DimensionReferenceSettings.Instance.FrontViewDimensionReference;
             BackReference = DimensionReferenceSettings.Instance.BackViewDimensionReference;
             TopReference = DimensionReferenceSettings.Instance.TopViewDimensionReference;
